Comparing two welds only answers yes or no. When a pipe or plate setup no longer matches because of its weld, the caller cannot tell whether the material, the heat-affected zone, a cap or one of the sections is responsible, and has to repeat the field checks and the 1e-14 tolerance to find out. A caller should be able to ask which parts of two welds differ and get all of them at once, with each cap counted as one part. Asking this against no weld at all is an error. Plain equality must keep giving the answers it gives today.

The typed Equals compares a WeldSetup with another in one long chain of conditions: the material, the two enums, six dimensions within 1e-14, then Fill, HotPass, LandForCrossPenetration and Root. Everything needed to say what differs is worked out there, but the chain folds it into a single bool. Because it is joined with &&, it also stops at the first mismatch, so even in principle it only ever sees one difference.

That matters because a weld is the most composite thing in the setups that hold it. Both PipeSetup and PlateSetup carry a Weld field, and a false from it leaves a dozen or so possible reasons. A caller who wants the reason today has to copy the chain, including the tolerance and the rule that the nested parts are compared through their own Equals. Such a copy goes stale as soon as a weld gains a field.

I want the answer to be a set of parts, since several can differ together. A flags enum suits that: it combines, tests cheaply and prints readable names. A list of strings would push callers into matching text, and returning only the first mismatch would keep the present limitation. The values are named after the weld's own vocabulary. Width and height of a cap belong to one physical thing, so each cap gets one flag covering both, while upper and lower stay apart because they sit on opposite sides of the weld.

The next choice is whether to leave the chain alone and put the new method beside it. That would be the smaller step, but it would give two lists of the same fields, and they could disagree after the next field is added. I prefer to let the new GetDifferences own the comparison and have Equals ask whether it returns None. Every condition carries over with the same operands and the same 1e-14, so a pair is equal exactly when no flag is set.

Take two welds that match except that HazWidth is 3.0 on one and 3.5 on the other, and their Fill sections are unequal. Under the present lines Equals returns false at HazWidth and never reaches Fill. Under the new lines GetDifferences returns HazWidth together with Fill, and Equals still returns false. If only UpperCapHeight differs, 1.0 against 1.2, the result is UpperCap alone, and equality is false both before and after.

Null needs care in two places. Equals answers false for a null weld, and that check stays in front, so equality never reaches the new method with null. For GetDifferences itself a null weld has no parts to name; returning None would claim a match and returning every flag would invent differences, so it throws ArgumentNullException. Null nested parts are another matter: the static object.Equals already treats two nulls as a match and one null as a mismatch, and I keep using it, so a missing Root on one side simply shows up as Root.

The shortcut for comparing a weld with itself moves into the new method, where it returns None. Leaving it only in Equals could let the two answers diverge for one instance if some dimension held a value that does not compare equal to itself, such as NaN; how the comparison helper treats that still has to be checked, but with the shortcut in place it does not matter for a single instance. The one cost is that equality no longer stops at the first mismatch. It is a handful of comparisons on small objects, so I accept that.

The class remark says that hot pass and fill sizing is not compared. That limit comes from how the sections compare themselves, so it applies equally to the new answer, and I say so in the remark; otherwise someone could read a missing Fill flag as proof that the sizing agrees. The header comment should mention the new question too. I add a method rather than a property or field, so the weld's data members stay as they are for anything that may store or load them, and the hash code can stay on the two enums because equality keeps its meaning.

A test should change one field at a time and expect exactly one flag, with both width and height tried for each cap. It should also change two distant parts and expect both flags, check that a shift below 1e-14 on a small dimension gives None, and cover a null section on one side and on both. Finally, it should confirm that Equals with null is false while GetDifferences with null throws, and that equality agrees with None throughout.

@@ -3,7 +3,8 @@
  * four sections (fill, hot pass, land for cross penetration and root). Two welds are compared
  * field by field. Dimensions are matched within 1e-14, enums exactly, and the nested material and
  * sections through their own Equals. PipeSetup holds a WeldSetup and compares it through this
- * Equals.
+ * Equals. GetDifferences names the parts in which two welds differ; welds are equal when it
+ * names none.
  */
 using System;
 
@@ -17,6 +18,7 @@
     /// isOk: 2021-08-13.
     /// Note: HOTPASS/FILL sizing is not compared because it becomes automatically available for CIVA ES calculations.
     /// Ex.: Net software version makes modifications to V1R42 specimen setup if applicable (for example BEAMBENDER case).
+    /// The same holds for GetDifferences: it does not report a difference in that sizing.
     /// </summary>
     public class WeldSetup : IEquatable<WeldSetup>
     {
@@ -46,24 +48,7 @@
         public bool Equals(WeldSetup other)
         {
             if (ReferenceEquals(null, other)) return false;
-            if (ReferenceEquals(this, other)) return true;
-
-            // The static object.Equals handles the nested parts: two nulls match, one null fails,
-            // and otherwise the nested type's Equals decides. For the sections, that means their
-            // own height or angle comparison.
-            return Equals(Material, other.Material)
-                   && WeldType == other.WeldType
-                   && WeldSymmetry == other.WeldSymmetry
-                   && Comparison.AreApproximatelyEqual(Offset, other.Offset, 1e-14)
-                   && Comparison.AreApproximatelyEqual(HazWidth, other.HazWidth, 1e-14)
-                   && Comparison.AreApproximatelyEqual(UpperCapWidth, other.UpperCapWidth, 1e-14)
-                   && Comparison.AreApproximatelyEqual(UpperCapHeight, other.UpperCapHeight, 1e-14)
-                   && Comparison.AreApproximatelyEqual(LowerCapWidth, other.LowerCapWidth, 1e-14)
-                   && Comparison.AreApproximatelyEqual(LowerCapHeight, other.LowerCapHeight, 1e-14)
-                   && Equals(Fill, other.Fill)
-                   && Equals(HotPass, other.HotPass)
-                   && Equals(LandForCrossPenetration, other.LandForCrossPenetration)
-                   && Equals(Root, other.Root);
+            return GetDifferences(other) == WeldDifferences.None;
         }
 
         public override bool Equals(object other)
@@ -73,10 +58,60 @@
             return Equals(other as WeldSetup);
         }
 
+        /// <summary>
+        /// Names every part in which this weld differs from the other one, or None if they are equal.
+        /// </summary>
+        public WeldDifferences GetDifferences(WeldSetup other)
+        {
+            if (ReferenceEquals(null, other)) throw new ArgumentNullException(nameof(other));
+            if (ReferenceEquals(this, other)) return WeldDifferences.None;
+
+            var differences = WeldDifferences.None;
+
+            // The static object.Equals handles the nested parts: two nulls match, one null differs,
+            // and otherwise the nested type's Equals decides. For the sections, that means their
+            // own height or angle comparison.
+            if (!Equals(Material, other.Material)) differences |= WeldDifferences.Material;
+            if (WeldType != other.WeldType) differences |= WeldDifferences.WeldType;
+            if (WeldSymmetry != other.WeldSymmetry) differences |= WeldDifferences.WeldSymmetry;
+            if (!Comparison.AreApproximatelyEqual(Offset, other.Offset, 1e-14)) differences |= WeldDifferences.Offset;
+            if (!Comparison.AreApproximatelyEqual(HazWidth, other.HazWidth, 1e-14)) differences |= WeldDifferences.HazWidth;
+            if (!Comparison.AreApproximatelyEqual(UpperCapWidth, other.UpperCapWidth, 1e-14)
+                || !Comparison.AreApproximatelyEqual(UpperCapHeight, other.UpperCapHeight, 1e-14)) differences |= WeldDifferences.UpperCap;
+            if (!Comparison.AreApproximatelyEqual(LowerCapWidth, other.LowerCapWidth, 1e-14)
+                || !Comparison.AreApproximatelyEqual(LowerCapHeight, other.LowerCapHeight, 1e-14)) differences |= WeldDifferences.LowerCap;
+            if (!Equals(Fill, other.Fill)) differences |= WeldDifferences.Fill;
+            if (!Equals(HotPass, other.HotPass)) differences |= WeldDifferences.HotPass;
+            if (!Equals(LandForCrossPenetration, other.LandForCrossPenetration)) differences |= WeldDifferences.LandForCrossPenetration;
+            if (!Equals(Root, other.Root)) differences |= WeldDifferences.Root;
+
+            return differences;
+        }
+
         public override int GetHashCode()
         {
             // Only the exactly compared enums are hashed; the dimensions match within a tolerance.
             return unchecked((WeldType.GetHashCode() * 397) ^ WeldSymmetry.GetHashCode());
         }
     }
+
+    /// <summary>
+    /// Parts in which two welds can differ. A cap differs if its width or its height does.
+    /// </summary>
+    [Flags]
+    public enum WeldDifferences
+    {
+        None = 0,
+        Material = 1 << 0,
+        WeldType = 1 << 1,
+        WeldSymmetry = 1 << 2,
+        Offset = 1 << 3,
+        HazWidth = 1 << 4,
+        UpperCap = 1 << 5,
+        LowerCap = 1 << 6,
+        Fill = 1 << 7,
+        HotPass = 1 << 8,
+        LandForCrossPenetration = 1 << 9,
+        Root = 1 << 10
+    }
 }
